The startup splash does not always fit the primary screen. Today it only ever shrinks to 80 percent, only because of its height, and nothing checks that the reduced size fits. On a low screen it can still run off the edge, and on a narrow one it can be wider than the display. Please make the splash shrink further when needed and respect the screen's width as well as its height, with the same 60 spare pixels each way. Stop at half the normal size so the text stays usable. Screens where today's size already fits both ways must see no change.

The present code makes one decision about size. It sets scale to 1, compares the drawn image height with the primary screen's height less 60, and sets scale to 0.8 if the image is too tall. After that the window size follows from ImageScale, which is half of scale. So there are exactly two possible splash sizes, and the second is taken on trust: once 0.8 is assigned, nothing asks whether the smaller image fits either.

The second gap is the width. The condition reads only splashImage.Height and Bounds.Height, so a wide image on a narrow or rotated display never triggers the reduction. The Width assignment just below then uses whatever scale the height test left behind. For a borderless window this matters more than for an ordinary one, because there is no frame to drag or resize when part of it lies outside the screen.

A low screen shows the first gap. Take an image 1200 wide and 2000 tall on a 1024 by 768 screen. At scale 1 it draws 1000 tall, which exceeds the limit of 708, so the present lines choose 0.8. That draws 800 tall, which is not only over the limit but taller than the whole screen. With the new lines, 1 and 0.8 are both rejected, and 0.7 draws about 420 by 700, which is within 964 by 708, so 0.7 is chosen.

A rotated screen shows the second. Take an image 2400 wide and 1000 tall on a 1080 by 1920 screen. The present test compares 500 with 1860, finds no problem and keeps scale 1, so the window becomes 1200 wide on a display of 1080. Under the new lines the width limit is 1020, full scale fails on width, and 0.8 gives 960 by 400, which fits. The scale drops to 0.8 even though the height alone would never have asked for it.

I want the screens that work today to stay as they are. The comment in the present code gives a good reference case: an image 2000 tall on a 900-pixel screen has a limit of 840, fails at 1000 and draws at 800. That case still has to give 0.8, as long as the width also fits. So 1 and 0.8 remain the first two candidates, in that order, and the smaller sizes only come into play after both have failed.

The obvious alternative is to compute the exact ratio between the available space and the image and use it directly. I decide against it. It would turn the 900-pixel case into 0.84 and so change the splash on screens that are fine now. It would also yield arbitrary values such as 0.708, while LineHeight and TextLeft truncate to whole pixels, so layouts would vary slightly from one screen to the next. A short list of fixed steps keeps the number of layouts small enough to look at each one.

The steps I settle on are 1, 0.8, 0.7, 0.6 and 0.5. The list is ordered from largest to smallest, so the first step that fits is also the best one, and the choice is a plain loop. That order is a requirement of the loop and not a matter of taste, so the comment on the list has to say it. Adding another size later means adding one number in the right position.

There has to be a lower end. LineHeight is 18 times scale, truncated, which is 14 at 0.8, 12 at 0.7 and 9 at 0.5. Below that, text lines would sit so close together that I doubt anyone could read them. If even 0.5 does not fit, I return it anyway: a splash that overhangs a tiny screen is better than an unreadable one. It also means the choice always produces a usable scale, even when the screen is smaller than the margin and the available space is negative.

The comparison keeps its boundary. Today the reduction happens only when the drawn height is strictly greater than the limit, so an image that exactly reaches the limit stays at full scale. I therefore accept a step when the drawn size is less than or equal to the available space, in both directions. An image 1680 tall on a 900-pixel screen draws 840 against a limit of 840 and keeps scale 1 before and after.

Trying a candidate needs the drawn size before the scale field is set, which ImageScale cannot give, since it reads the field. The factor 0.5 would then appear in two places, and if they ever drifted apart the check would approve a size that is not the one drawn. So I give the factor a name and let both ImageScale and the candidate calculation use it. I also multiply in the same order in both, so the size that was checked and the size used for the window come out identical.

The 60 spare pixels get a name as well, because they now apply to two directions. I use the same value for width and height, since nothing suggests the sides need a different allowance. The visible consequence is that a splash which today fits a narrow screen with fewer than 60 pixels to spare will take the next step down. That follows from the request, which asks for the same spare room each way.

I keep the primary screen's Bounds as the reference. Using the area without taskbars might be nicer, but it would shift the limit on screens that currently show the splash at full size, and that is a separate decision. The background needs no attention of its own: DrawBackground multiplies both image dimensions by ImageScale, so the picture follows any new step. The overlay is probably just as safe at its scaled offsets, but the status and warning lines deserve a look at 0.5.

The choice itself depends only on two sizes, so I make it a static method that takes the image size and the screen size and returns a number. It touches no widget and no instance field, which means it can be checked without opening a window. I make it internal and not public, because the scale is nobody's business outside the program. Whether a test project can reach internals here still has to be checked.

A test should pin the cases above: 1 when everything fits, 1 at the exact limit, 0.8 for the 2000-tall image on a 900-pixel screen, 0.7 on the 768-pixel one, and 0.8 for the wide image on the rotated display. One more should use a screen smaller than the margin and expect 0.5. The comments need the same care: the one in Initialize that says scale only drops to 0.8 becomes false, and the notes on LineHeight and ImageScale should mention the smaller steps.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless startup splash window whose background is a scaled image, with version, user,
  * trial or subscription warnings, account, status and upgrade controls laid over it. Initialize
- * sizes the window from the image and screen, hooks click-to-close and calls BuildContent, which
+ * sizes the window from the image and the primary screen, taking the largest of a few fixed scales
+ * that fits in both directions, then hooks click-to-close and calls BuildContent, which
  * clears and rebuilds every overlay control from the current fields and AppState. An optional
  * rendering check runs on a 100 ms UI timer against a tiny widget in the corner and stores its
  * result. A background task then loads the active account and, on the application thread,
@@ -39,21 +40,41 @@
         private const int SkiaTestSize = 4;
 
         /// <summary>
+        /// Part of the image's own size that is drawn at full scale. Both the fit check and the
+        /// drawing use it, so the size that was checked is the size that appears.
+        /// </summary>
+        private const double ImageDrawFactor = 0.5;
+
+        /// <summary>
+        /// Pixels of the screen's width, and likewise of its height, that the splash must leave
+        /// free, counted over both sides together.
+        /// </summary>
+        private const int ScreenMargin = 60;
+
+        /// <summary>
+        /// Scales the splash may take. They must run from largest to smallest, because ChooseScale
+        /// takes the first one that fits and falls back to the last. Nothing below 0.5 is offered,
+        /// since the info lines would be too small and too close together to read.
+        /// </summary>
+        private static readonly double[] ScaleSteps = { 1, 0.8, 0.7, 0.6, 0.5 };
+
+        /// <summary>
         /// Horizontal start of the info block, scaled and truncated to whole pixels.
         /// </summary>
         private int TextLeft => (int)(SplashTheme.TextLeft *
                                       scale);
 
         /// <summary>
-        /// Spacing between info lines; 18 at full scale, 14 (truncated from 14.4) at scale 0.8.
+        /// Spacing between info lines; 18 at full scale, 14 (truncated from 14.4) at scale 0.8,
+        /// 12 (truncated from 12.6) at scale 0.7 and 9 at the smallest scale, 0.5.
         /// </summary>
         private int LineHeight => (int)(18 * scale);
 
         /// <summary>
         /// The image is always drawn at half of scale, so at scale 1 a 1200-pixel image draws 600
-        /// pixels wide.
-        /// </summary>
-        private double ImageScale => scale * 0.5;
+        /// pixels wide, and at the smallest scale, 0.5, it draws 300.
+        /// </summary>
+        private double ImageScale => scale * ImageDrawFactor;
 
         /// <summary>
         /// The main window's content, or null when there is no main window, is passed to the base
@@ -92,6 +113,39 @@
                               splashImage.Height * ImageScale);
 
         /// <summary>
+        /// Size in pixels at which an image of the given size would be drawn at a candidate scale.
+        /// It multiplies in the same order as ImageScale, so both give the same result.
+        /// </summary>
+        private static Size SizeAtScale(Size imageSize, double candidate)
+        {
+            double factor = candidate * ImageDrawFactor;
+            return new Size(imageSize.Width * factor, imageSize.Height * factor);
+        }
+
+        /// <summary>
+        /// Returns the largest of ScaleSteps at which the drawn image leaves ScreenMargin pixels
+        /// free both across and down the screen; a size that exactly reaches the limit still fits.
+        /// When no step fits, the smallest one is returned and the splash overhangs the screen.
+        /// </summary>
+        internal static double ChooseScale(Size imageSize, Size screenSize)
+        {
+            // Either limit can be negative on a tiny screen; then no step fits.
+            double availableWidth = screenSize.Width - ScreenMargin;
+            double availableHeight = screenSize.Height - ScreenMargin;
+
+            foreach (double step in ScaleSteps)
+            {
+                Size drawn = SizeAtScale(imageSize, step);
+                if (drawn.Width <= availableWidth && drawn.Height <= availableHeight)
+                {
+                    return step;
+                }
+            }
+
+            return ScaleSteps[ScaleSteps.Length - 1];
+        }
+
+        /// <summary>
         /// Sets up window flags, size, canvases and click handling, then starts the optional
         /// rendering check and the background account load; BuildContent must run after
         /// drawingCanvas exists because it clears and fills it.
@@ -108,12 +162,11 @@
             splashImage =
                 AppState.Images.Load(
                     SplashTheme.ResolveImagePath("ÅÀdSVZW¦ß÷fZÄS\bØèoó.DVÊÌÁÅÂô¿·²¨­¶óÈÅÆÏÙH%ÛúÛô¤üúß´²³_ÖE2&6%#Ë´Æ»»¸õù÷ÓÇÈÕñH\u0001ZW¤­¯mZ_KOJGL[Ûþ×WQYQ8#BÈò¯¹mÚÔ"));
-            // Scale drops to 0.8 only when the half-size image would not fit the primary screen
-            // with 60 pixels spare: an image 2000 tall draws 1000, which fails on a 900-pixel
-            // screen (limit 840), so it draws at 800.
-            scale = 1;
-            if (splashImage.Height * ImageScale > Desktop.PrimaryScreen.Bounds.Height - 60)
-                scale = 0.8;
+            // Scale drops below 1 only when the half-size image would not fit the primary screen
+            // with 60 pixels spare each way. If the width fits, an image 2000 tall draws 1000 at
+            // full scale, which fails on a 900-pixel screen (limit 840), so it draws at 800; on a
+            // 768-pixel screen (limit 708) 800 fails too, so it draws at 700.
+            scale = ChooseScale(splashImage.Size, Desktop.PrimaryScreen.Bounds.Size);
             // Window size follows the final ImageScale, so it matches the drawn background
             // exactly.
             Width = splashImage.Width * ImageScale;
